When a user cancels the naming of districts part way through, the districts handled up to that point keep their new names and the rest keep the old ones. That leaves a mix nobody asked for. Cancelling should leave every district name as it was and show no list of failures. A cancel should also take effect while the run passes locked elements or ones that get no name. Once names start being written, the run should finish and no longer offer cancelling, still showing progress. Completed runs must give the same names and the same failure list as today.

AssignNames does two jobs in one loop. For each element it asks the algorithm for a name through GetNameFor, looks up the district data and sets dd.Name at once. Only after that does it fire progress and look at e.Cancel. So when the OperationCanceledException leaves the loop, every nameable element visited up to that point has already been renamed.

OnExecute catches that exception inside the ComplexActionAutoWrapper scope, shows the cancelled message if there is a window, and carries on normally. Nothing in that catch block puts the earlier names back. Whether the wrapper could roll anything back is not something I want to rely on, because the exception never reaches it: it is swallowed within the using block, so the scope probably closes as an ordinary action.

Take a structure of 20 elements, all nameable, where the user cancels as the element with Index 5 is reported. Percent is then 5 * 100 / 20, which is 25. Under the present lines the elements with Index 0 to 5 carry new names and the other 14 still carry the old ones, assuming the elements come in index order. With the new lines the same cancel at 25 percent happens while names are only being collected, so all 20 keep what they had.

There is a second, quieter weakness in the same loop. Each of the continue statements skips the progress call and the cancel check. If a long stretch of elements is locked, has DBNull keys or yields no name, the listener hears nothing and a cancel is not looked at until the next element that is actually named. If there is no such element, the cancel is never honoured at all and the run ends as if it had completed.

The straightforward cure is to separate finding names from writing them. DetermineNames walks Struktur.Elements, asks the algorithm and collects the results in memory. WriteNames then takes the finished list and touches the district property store. Cancelling is only possible in the first step, so a cancelled run has nothing to undo.

The alternative would be to keep the single loop, remember each old name and put it back on cancel. I prefer not to. Restoring means writing every touched district a second time, which probably triggers whatever a name change triggers, and the restore itself could fail half way. It would also rely on the old name reading back exactly as it was stored. Not writing at all until the decision is final is simpler and easier to trust.

The collected entries need a small private type, PendingName, holding the element and the name found for it. I let the name be null when the algorithm gives none, rather than keeping a separate failed list in the first step. WriteNames then goes through the entries once and adds an element to failed either for a missing name or for missing district data. That keeps the failure list in element order, as it is now, instead of grouping it by reason.

For example, with four elements where the second gets no name and the third has no district data, the present loop names the first and fourth and collects the second and third as failed, in that order. The new lines give the same: the second arrives in WriteNames with a null name, the third fails at GetDistrictData, and the first and fourth are written. Elements with DBNull keys and fully locked ones never become entries, so they still count neither as named nor as failed.

I leave the GetDistrictData lookup in the write step, directly before dd.Name is set. Looking it up earlier would mean holding on to many district data objects between the steps, and I would then have to know how the store hands them out. Line break removal, on the other hand, belongs in the first step. If it or the algorithm throws for some reason, no district has been changed yet. Because DoRemoveNewlines today only ever receives a real name, I keep null away from it.

Progress needs some care. DetermineNames reports every element, including skipped and unnamed ones, and checks e.Cancel right after each report. That closes the gap around the continue statements. WriteNames uses its own ProgressEventArgs without CancelSupported, as StartGetNames already does, and does not look at Cancel. Both steps send Finished in a finally block, so a listener gets a proper end for each. The visible effect is that the percentage runs up twice under the same assignment text. I accept that, since a new text would need a resource entry elsewhere and the write step is probably short.

A cancel requested at the report of the very last element still throws, although every name is known by then. That is right: nothing has been written, the user asked to stop, and the message says cancelled. What remains outside the guarantee is an unexpected exception from setting a name in the middle of the write step. That would still leave part of the names written, as today, but it is an error and not a user's choice.

The reset of m_failedMessage currently sits in AssignNames, which runs after StartGetNames. The catch in OnExecute covers both calls, so an OperationCanceledException out of the preparation would leave the listing of an earlier run in place, and ShowFailedMessage would then show it. I move the reset to the start of the try block, so any cancelled run ends without a list. The comment in SetFailedMessage about who sets the null has to follow, and so do the summary of the field and the description at the top.

Callers are not affected in how they use the command. I know that CommandGebietsoptimierung creates one, calls AutoSetNamingAlgorithm and goes on when NamingAlgorithm is set, and that CommandDistriktstandorteBenennen derives from this class. Both rely on members whose signatures I do not alter, and the methods being split are private. One thing still has to be checked: an algorithm whose GetNameFor reads names from the very structure being named would now see only the old names, rather than a mixture depending on order. That is probably the better behaviour, but it deserves a look for the algorithms that work from districts.

A test should use a stub algorithm and a progress listener that sets Cancel at a chosen element, and assert that no district name has changed, including when the chosen element is the last one. A second case should put the cancel on an element without a name and expect the run to stop there. A third should run to the end with a mix of nameable, locked, unnamed and data-less elements and pin down the names written and the order of the failures. It is also worth asserting that each step ends with exactly one Finished report.

@@ -4,9 +4,10 @@
  * the node tree and each geographic structure in the aggregation structure manager. A clone,
  * initialised for that source, is kept for every pair the prototype accepts. On execution the user
  * picks a candidate in a tree dialog, unless NamingAlgorithm was set beforehand. StartGetNames
- * then lets the algorithm prepare, and AssignNames writes the names into the district property
- * store inside one complex action, reporting progress. Elements that yield no name or have no
- * district data are listed in a dialog afterwards.
+ * then lets the algorithm prepare, DetermineNames asks it for every name, and only then does
+ * WriteNames put the names into the district property store, all inside one complex action and
+ * with progress. Cancelling while the names are determined leaves the store untouched. Elements
+ * that yield no name or have no district data are listed in a dialog afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     /// </summary>
     private IDistrictNamingAlgorithm m_namingAlgorithm;
     /// <summary>
-    /// Listing of the elements that failed in the last AssignNames. Null means nothing failed, and
-    /// ShowFailedMessage then shows no dialog.
+    /// Listing of the elements that failed in the last WriteNames. Null means nothing failed or
+    /// the run ended before any name was written, and ShowFailedMessage then shows no dialog.
     /// </summary>
     private string m_failedMessage;
     /// <summary>
@@ -55,6 +56,33 @@
     /// </summary>
     private readonly List<IDistrictNamingAlgorithm> m_namingAlgorithms
       = new List<IDistrictNamingAlgorithm>();
+
+    /// <summary>
+    /// Result of DetermineNames for one element, kept in memory until WriteNames stores it.
+    /// </summary>
+    private sealed class PendingName
+    {
+      public PendingName(ILayerElement element, string name)
+      {
+        Element = element;
+        Name = name;
+      }
+
+      public ILayerElement Element
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Null when the algorithm found no name; WriteNames then counts the element as failed.
+      /// </summary>
+      public string Name
+      {
+        get;
+        private set;
+      }
+    }
 
     public CommandDistrikteBenennen(EMAggregationStructureComponent astSrc, EMDocument doc)
       : base(astSrc, doc, AggregationStructureCommand.ToCmdName(
@@ -214,7 +242,7 @@
 
     private void StartGetNames()
     {
-      // Not cancellable, unlike the assignment phase; the delegator relays the algorithm's
+      // Not cancellable, unlike DetermineNames; the delegator relays the algorithm's
       // progress through this command's ProgressChanged.
       ProgressEventArgs e = new ProgressEventArgs(this, string.Empty)
       {
@@ -239,7 +267,7 @@
 
     private void SetFailedMessage(IEnumerable<ILayerElement> lels)
     {
-      // With nothing failed, m_failedMessage keeps the null set by AssignNames.
+      // With nothing failed, m_failedMessage keeps the null set by OnExecute.
       if (lels.FirstOrDefault() == null)
         return;
       StringBuilder sb = new StringBuilder();
@@ -269,7 +297,19 @@
       dlg.ShowDialog(parentWindow);
     }
 
-    private void AssignNames()
+    private void ReportElement(ProgressEventArgs e, ILayerElement lel)
+    {
+      // Percent uses the element's Index over the element count; Index 5 of 20 elements gives
+      // 25.
+      e.Percent = (float)lel.Index * 100f / (float)Struktur.Elements.Count;
+      ProgressChanged.Fire(this, e);
+    }
+
+    /// <summary>
+    /// Asks the algorithm for the names of all elements without changing any district. This is the
+    /// only cancellable phase, so a cancelled run leaves all district names as they were.
+    /// </summary>
+    private List<PendingName> DetermineNames()
     {
       ProgressEventArgs e = new ProgressEventArgs(this, string.Empty)
       {
@@ -277,38 +317,25 @@
         Text = Command_Resources.DistrikteBenennen_Progress_ZuweisungDerNamen
       };
       ProgressChanged.Fire(this, e);
-      List<ILayerElement> failed = new List<ILayerElement>();
-      // Cleared first so failures from a previous run are not shown again, in particular after a
-      // cancelled run, which never reaches SetFailedMessage.
-      m_failedMessage = null;
+      List<PendingName> pendingNames = new List<PendingName>();
       try
       {
         foreach (ILayerElement lel in Struktur.Elements)
         {
           // Elements with DBNull keys or fully locked elements are skipped and count neither as
           // named nor as failed.
-          if (lel.Key is DBNull || IsVollGesperrt(lel))
-            continue;
-          string name = NamingAlgorithm.GetNameFor(lel.Key);
-          if (name == null)
+          if (!(lel.Key is DBNull) && !IsVollGesperrt(lel))
           {
-            failed.Add(lel);
-            continue;
+            string name = NamingAlgorithm.GetNameFor(lel.Key);
+            if (name != null)
+              name = DoRemoveNewlines(name);
+            pendingNames.Add(new PendingName(lel, name));
           }
-          name = DoRemoveNewlines(name);
-          IDistrictData dd = Struktur.DistrictPropertyStore.GetDistrictData(lel.Key);
-          if (dd == null)
-          {
-            failed.Add(lel);
-            continue;
-          }
-          dd.Name = name;
-          // Percent uses the element's Index over the element count; Index 5 of 20 elements gives
-          // 25.
-          e.Percent = (float)lel.Index * 100f / (float)Struktur.Elements.Count;
-          ProgressChanged.Fire(this, e);
-          // The exception leaves the loop before SetFailedMessage and is caught in OnExecute,
-          // which shows a cancel message.
+          // Skipped and unnamed elements are reported too, so that a cancel takes effect there as
+          // well.
+          ReportElement(e, lel);
+          // The exception is caught in OnExecute, which shows a cancel message; WriteNames is not
+          // reached then.
           if (e.Cancel)
             throw new OperationCanceledException();
         }
@@ -316,6 +343,43 @@
       finally
       {
         // Runs on success, cancel or error, so listeners always receive Finished.
+        e.Finished = true;
+        ProgressChanged.Fire(this, e);
+      }
+      return pendingNames;
+    }
+
+    /// <summary>
+    /// Writes the determined names into the district property store. Not cancellable, because
+    /// stopping here would leave a mix of old and new names.
+    /// </summary>
+    private void WriteNames(List<PendingName> pendingNames)
+    {
+      ProgressEventArgs e = new ProgressEventArgs(this, string.Empty)
+      {
+        Text = Command_Resources.DistrikteBenennen_Progress_ZuweisungDerNamen
+      };
+      ProgressChanged.Fire(this, e);
+      // Both reasons for a failure are collected in this one pass, so the listing keeps the order
+      // of the elements.
+      List<ILayerElement> failed = new List<ILayerElement>();
+      try
+      {
+        foreach (PendingName pending in pendingNames)
+        {
+          IDistrictData dd = null;
+          if (pending.Name != null)
+            dd = Struktur.DistrictPropertyStore.GetDistrictData(pending.Element.Key);
+          if (dd == null)
+            failed.Add(pending.Element);
+          else
+            dd.Name = pending.Name;
+          ReportElement(e, pending.Element);
+        }
+      }
+      finally
+      {
+        // Runs on success or error, so listeners always receive Finished.
         e.Finished = true;
         ProgressChanged.Fire(this, e);
       }
@@ -405,11 +469,16 @@
         ConnectProgess(this);
         try
         {
+          // Cleared first so failures from a previous run are not shown again, in particular after
+          // a cancelled run, which never reaches SetFailedMessage.
+          m_failedMessage = null;
           StartGetNames();
-          AssignNames();
+          // All names are known before the first one is written.
+          WriteNames(DetermineNames());
         }
         catch (OperationCanceledException)
         {
+          // Nothing to undo: a cancel is only honoured before WriteNames starts.
           if (commandExecuteArgs.GetParentWindow() != null)
             MessageBox.Show(commandExecuteArgs.GetParentWindow(),
               Command_Resources.CommandDistrikteBenennenCancelled);
